When a business card relation entry comes up blank or without its relation icon, nothing in the log says why. Missing UI data, a missing card, use after the entry is destroyed, an unknown relation type and a badly filled icon parameter list all look the same on screen. We want a warning in the Unity log for each of these that names the cause, the kind of entry and the card involved. An entry should not repeat the same warning on every refresh. Cards with no relation should stay quiet, and what gets drawn must not change.

The class tolerates almost every bad input by doing nothing. `InitUIData` returns when it gets a null data object, `Update` returns when it gets a null card, and the icon lookup hands back an empty string whenever it cannot find a sprite name. That tolerance suits a UI, because one bad card should not take a panel down. The cost is that a wiring mistake in a prefab, a bad call order and a gap in the data all end in the same silent blank.

The icon lookup is where the causes are hardest to tell apart. Relation type 1 reads the second entry of `StringParams`, while types 2 and 3 read the first. A null `UIParams`, a null array, an array that is too short, an entry that is itself empty and a type outside those three all produce an empty name. The comment after the lookup in `Update` even records one of these cases as hidden by design, yet nothing tells whoever fills in the parameters that it has happened.

Take a card with `CharId` 5001 and `RelationType` 1, drawn in the First slot, whose `StringParams` holds the single entry "icon_a". Today the check `Length > 1` fails, the lookup returns an empty string and the icon stays hidden without a trace. With the new lines the lookup still returns an empty string, but the log also gets "CardRelationGridItem: relation icon hidden, relation type 1 needs string parameter 1 but the array holds 1 (item type First, last card charId=5001, relationType=1)". That points straight at the parameter list.

Now take the same card with `RelationType` 4. The present chain matches none of its three comparisons, so the name is empty again. The new warning says that relation type 4 has no icon mapping, which sends the reader to the code or the server data and not to the prefab. I check for an unmapped type before looking at the parameters, because no parameter list could satisfy such a type.

To explain a failed lookup, the diagnostic has to know which entry the lookup wanted. I could repeat the type comparisons in the message code, but then a fourth relation type added later could be drawn correctly and described wrongly. So I put the mapping in `GetRelationIconParamIndex`, which returns 1 for type 1, 0 for types 2 and 3, and -1 for everything else. Both the lookup and the description use it. The bounds test becomes `Length > paramIndex`, which gives `Length > 1` for type 1 and `Length > 0` for the other two, exactly the present conditions.

A relation type of zero or below needs separate treatment. The comment in `Update` says the icon shows only for a positive type, so a card without a relation is ordinary data and not a fault. `GetRelationIcon` therefore reports only when the type is above zero and the name is null or empty. Without that condition, every card lacking a relation would log a warning, and the useful ones would be buried.

Missing UI data is a different failure and gets its own message. When the type is `GridItem` and `m_copyUIData` is null, or the type is something else and `m_itemUIData` is null, the icon name just stays empty at present. The drawing further down probably skips for the same reason. I report at the point where the target is first chosen, so one spot covers the grid item and the slots alike, and the icon lookup does not run and add a second, misleading complaint.

There are two likely ways to reach that state: the matching `Init` method never supplied data, or the item has already been destroyed. `Destroy` sets `m_itemUIData` to null, so a late `Update` looks just like a missing initialisation. A small `m_destroyed` flag separates the two. `Destroy` sets it, and both `Init` methods clear it, with `InitUIData` doing so only once it has accepted real data. An item that is initialised again after `Destroy` is therefore not described as dead.

`InitUIData` is the earliest place where a slot can go wrong. The group widget passes one shared data object to its First, Second and Third items, so a null there would silently disable all three. The warning names the requested type in its own text, because `m_curType` has not been assigned yet and the general context would show an old or default value. For the grid path I warn when `m_itemGO` is null before the copy is built, and then carry on into `Init` as before. I do not want to turn a diagnostic into a new early return.

Repetition is the main risk with warnings in UI code. I keep a set of problems already reported on each item and log only when a problem is new to it. The set holds the problem text without the card id, so a list of cards that share one fault does not make it grow. The cost is that the logged `charId` is that of the first card to hit the problem on that item, which is enough to start from. `Destroy` empties the set, since whatever follows is a new life for the object.

A static set shared by all items would be quieter still, but it would hide a second slot failing for the same reason as the first. Remembering only the last problem would let two alternating faults log forever. The relation panel creates a separate item for each entry, so a wrong template can still log once per entry. I accept that, as it also shows how much of the list is affected.

For a null card, the context in the message describes the card the item already holds, because `m_cardInfo` is assigned only after that check. I label it "last card" so nobody takes it for the missing one, and before any card has arrived the message says so. Whether some caller passes null on purpose for an empty slot still has to be checked. If one does, the cost is a single warning per item. I call `UnityEngine.Debug` by its full name so that no other `Debug` type in an imported namespace can get in the way.

An item type that no drawing branch handles also gets a warning, through a final `else` in `Update`. I leave the head icon alone: `ChangeUserHeadIconWidget` may well return null for a card that simply has no portrait, and a warning there would be a guess. The warnings use `LogWarning` and not `LogError`, because the entry degrades and the rest of the panel keeps working.

A test should pin down both the text and the silence. Type 1 with one parameter should give one warning and a hidden icon, and a second `Update` with the same card should add none. Type 1 with two filled parameters should pick the second, types 2 and 3 the first, and none of those should log. Type 0 should log nothing even with a null parameter object. An `Update` after `Destroy` should mention `Destroy`, and one on an item whose initialisation got null data should point to the `Init` methods.

@@ -7,6 +7,7 @@
  * icon widget and shows or hides the relation icon. Destroy releases every head icon widget kept
  * along the way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using IxbeLix;
 
@@ -36,9 +37,26 @@
     /// </summary>
     private IxbeLix.SimpleBusinessCardInfo m_cardInfo = null;
 
+    /// <summary>
+    /// Set by Destroy and cleared by the Init methods, so that a warning can tell a late Update
+    /// from a missing Init.
+    /// </summary>
+    private bool m_destroyed = false;
+
+    /// <summary>
+    /// Problems already logged for this item; ReportProblem skips these so that repeated updates do
+    /// not flood the log.
+    /// </summary>
+    private readonly HashSet<string> m_reportedProblems = new HashSet<string>();
+
     public void InitCopyItemUIData()
     {
         m_curType = GUIBusinessCard.itemType.GridItem;
+        m_destroyed = false;
+        if (m_itemGO == null)
+        {
+            ReportProblem("InitCopyItemUIData ran without an item object to bind to");
+        }
         m_copyUIData = new relationItemCopy_UIData();
         // Builds the copy's UI bindings over m_itemGO and hides the relation icon until Update has
         // a card to show.
@@ -51,9 +69,12 @@
         // changed.
         if (itemUIData == null)
         {
+            // The requested type goes into the text because m_curType still holds the old one.
+            ReportProblem("InitUIData received no UI data for requested type " + type);
             return;
         }
         this.m_curType = type;
+        m_destroyed = false;
         m_itemUIData = itemUIData;
 
         // All three slot icons start hidden; Update only reveals the one for this item's slot.
@@ -68,6 +89,7 @@
 
         if (cardInfo == null)
         {
+            ReportProblem("Update received no card info, so the item was left as it was");
             return;
         }
 
@@ -79,10 +101,15 @@
         if (m_curType == GUIBusinessCard.itemType.GridItem)
         {
             if (m_copyUIData != null) iconName = GetRelationIcon(m_copyUIData.relationIcon_UIParam_R);
+            else ReportProblem(DescribeMissingTarget());
         }
         else if (m_itemUIData != null)
         {
             iconName = GetRelationIcon(m_itemUIData.relationIcon_UIParam_R);
+        }
+        else
+        {
+            ReportProblem(DescribeMissingTarget());
         }
 
         // The icon shows only for a positive relation type with a resolved sprite name; for
@@ -134,30 +161,105 @@
             m_itemUIData.relationTypeIcon3_Active = isActive;
             m_itemUIData.relationTypeIcon3_spriteName = iconName;
         }
+        else
+        {
+            ReportProblem("no drawing branch handles this item type, so the card was not drawn");
+        }
     }
 
     private string GetRelationIcon(UIParams iconParam)
     {
         string sretIcon = string.Empty;
+        int paramIndex = GetRelationIconParamIndex();
         if (iconParam != null && iconParam.StringParams != null)
         {
-            // Type 1 takes the second string parameter, types 2 and 3 the first; any other type, a
-            // missing array or a too-short array gives an empty string.
-            if (m_cardInfo.RelationType == 1)
-            {
-                if (iconParam.StringParams.Length > 1)
-                    sretIcon = iconParam.StringParams[1];
-            }
-            else if (m_cardInfo.RelationType == 2)
-            {
-                if (iconParam.StringParams.Length > 0)
-                    sretIcon = iconParam.StringParams[0];
-            }
-            else if (m_cardInfo.RelationType == 3)
-                if (iconParam.StringParams.Length > 0)
-                    sretIcon = iconParam.StringParams[0];
+            // An unmapped relation type, a missing array or a too-short array gives an empty
+            // string.
+            if (paramIndex >= 0 && iconParam.StringParams.Length > paramIndex)
+                sretIcon = iconParam.StringParams[paramIndex];
+        }
+
+        // A type of zero or below has no icon to show, so only a positive type is worth a warning.
+        if (m_cardInfo.RelationType > 0 && string.IsNullOrEmpty(sretIcon))
+        {
+            ReportProblem(DescribeMissingRelationIcon(iconParam));
         }
         return sretIcon;
+    }
+
+    /// <summary>
+    /// Index of the string parameter holding the sprite name for the current card: type 1 takes the
+    /// second, types 2 and 3 the first. Any other type gives -1.
+    /// </summary>
+    private int GetRelationIconParamIndex()
+    {
+        if (m_cardInfo.RelationType == 1)
+        {
+            return 1;
+        }
+        if (m_cardInfo.RelationType == 2 || m_cardInfo.RelationType == 3)
+        {
+            return 0;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Says why GetRelationIcon found no sprite name for the current card.
+    /// </summary>
+    private string DescribeMissingRelationIcon(UIParams iconParam)
+    {
+        string prefix = "relation icon hidden, relation type " + m_cardInfo.RelationType;
+        int paramIndex = GetRelationIconParamIndex();
+
+        // Checked first because no parameter list can satisfy an unmapped type.
+        if (paramIndex < 0)
+        {
+            return prefix + " has no icon mapping";
+        }
+        if (iconParam == null)
+        {
+            return prefix + " found no UIParams bound for the icon";
+        }
+        if (iconParam.StringParams == null)
+        {
+            return prefix + " found no string parameters in the UIParams";
+        }
+        if (iconParam.StringParams.Length <= paramIndex)
+        {
+            return prefix + " needs string parameter " + paramIndex + " but the array holds " + iconParam.StringParams.Length;
+        }
+        return prefix + " found string parameter " + paramIndex + " empty";
+    }
+
+    /// <summary>
+    /// Says why Update has no UI data to write to.
+    /// </summary>
+    private string DescribeMissingTarget()
+    {
+        if (m_destroyed)
+        {
+            return "Update ran after Destroy, so the card was not drawn";
+        }
+        return "Update found no UI data for this item type, so the card was not drawn; check which Init method ran";
+    }
+
+    /// <summary>
+    /// Logs a warning with the item type and last card, once per distinct problem until Destroy.
+    /// </summary>
+    private void ReportProblem(string problem)
+    {
+        if (!m_reportedProblems.Add(problem))
+        {
+            return;
+        }
+
+        string card = "no card yet";
+        if (m_cardInfo != null)
+        {
+            card = "last card charId=" + m_cardInfo.CharId + ", relationType=" + m_cardInfo.RelationType;
+        }
+        UnityEngine.Debug.LogWarning("CardRelationGridItem: " + problem + " (item type " + m_curType + ", " + card + ")");
     }
 
     public void Destroy()
@@ -197,6 +299,10 @@
 
         m_itemGO = null;
         m_itemUIData = null;
+
+        // Forgets old problems so that anything after this point is reported afresh.
+        m_destroyed = true;
+        m_reportedProblems.Clear();
     }
 
     public SimpleBusinessCardInfo simpleCardInfo
